The main window tests only ever move a user towards logged in. Nothing checks what happens when that user logs out again. The title should lose " Pro" and IsLoggedIn should go false. A drop made after logging out should no longer accept .pdf files. A logged-out user, active or not, should never see the inactive subscription view. These are the paths a real session takes when someone signs out with the window open, and a regression there would leave Pro-only behaviour active for a logged-out user. Please extend the tests to cover logging out.

The tests build the view model from substitutes, push user changes through the userChanges subject, and read CurrentUser from the login facade. Every user change pushed today is towards logged in. The title theory starts logged out and ends with "DeepL Pro" plus the environment suffix. The drop theory fixes CurrentUser before Create and never changes it. The inactive subscription test sends two logged-in users. So the reverse path is never exercised: a user who was logged in and then signs out while the window is open.

That path matters because each of these features gives a logged-in user more. The title gains " Pro", IsLoggedIn becomes true, and the drop acceptor lets .pdf through. If any of them kept the first logged-in state, a signed-out session would go on showing Pro or accepting PDFs. I want one test per feature that pins the way back.

For the title, I extend the existing theory rather than adding a new one. It already covers the environment suffix for three setups, and logging out must keep that suffix. After the logged-in assertion I push User(false) and expect ("DeepL" + expectedEnd, false). For the "test"/Custom/0install row the title then goes from "DeepL Pro  Environment: \"test\" (Custom) 0install" back to "DeepL  Environment: \"test\" (Custom) 0install". For the LIVE row it goes from "DeepL Pro " back to "DeepL ". The doc comment gains a sentence saying that logging out removes " Pro" again.

For drops, the question is whether the acceptor follows the user at drop time or keeps what it saw at construction. I do not know for certain which source FileDropAcceptor reads. The existing theory shows it depends on CurrentUser being set before Create, but that does not settle whether it reads it again later. So the new test does both things a real logout would do: it swaps CurrentUser to a logged-out user and pushes that user through userChanges. That keeps the test honest whichever way the acceptor learns about the user. Before the logout it asserts "a.docx b.pdf" so the starting state is pinned. After the logout it expects only "a.docx". Under the present stub, with .docx always supported and .pdf only when the bool argument is true, a logged-out user gets "a.docx" from the three files a.docx, b.pdf, c.exe.

That test needs the same IsFileSupported stub as the drop theory. Copying the lambda with its operator-precedence comment would leave two copies to keep in step. So I move it into a small private helper next to User(), and the theory calls that helper too. The theory's behaviour and checks stay the same; only where the stub is set up moves. The helper has to be called before Create, as the class comment already requires for substitutes.

One NSubstitute detail: I create the users into locals before passing them to Returns. Calling User(), which itself configures a substitute, inside another Returns call can confuse NSubstitute's record of the last call. The existing theory already uses a local for this reason.

For the inactive subscription view, the existing doc comment says only a logged-in user whose IsActive is false brings it up. The test checks the logged-in active and logged-in inactive cases, but never the logged-out side of that "only". I add a separate fact that pushes User(false) and then User(false, false) and expects Show never to be called. The inactive logged-out case is the one that would catch a check on IsActive alone. I keep it separate from the existing fact so a failure names the case that broke.

Nothing here loosens an existing check. The title theory keeps both earlier assertions, the drop theory keeps its published-event check, and the inactive fact is untouched. Whether the view model resets its title on a logged-out user is behaviour the title test's name already claims, since the title follows the user. If any new assertion fails, that is a real gap in the view model, not in the test.

@@ -109,6 +109,17 @@
     }
 
     /// <summary>
+    /// .docx is supported for everyone and .pdf only when the second argument says logged in.
+    /// Call before Create.
+    /// </summary>
+    private void SupportDocxAlwaysAndPdfWhenLoggedIn()
+    {
+      // && binds tighter than ||: .docx always, or .pdf when logged in.
+      supportedFileExtensions.IsFileSupported(Arg.Any<string>(), Arg.Any<bool>())
+        .Returns(call => call.ArgAt<string>(0).EndsWith(".docx") || call.ArgAt<bool>(1) && call.ArgAt<string>(0).EndsWith(".pdf"));
+    }
+
+    /// <summary>
     /// .docx is accepted for everyone and .pdf also when logged in. An inactive user gets nothing,
     /// yet FileDropped is still published once.
     /// </summary>
@@ -120,9 +131,7 @@
     {
       var user = User(isLoggedIn, isActive);
       loginFacade.CurrentUser.Returns(user);
-      // && binds tighter than ||: .docx always, or .pdf when logged in.
-      supportedFileExtensions.IsFileSupported(Arg.Any<string>(), Arg.Any<bool>())
-        .Returns(call => call.ArgAt<string>(0).EndsWith(".docx") || call.ArgAt<bool>(1) && call.ArgAt<string>(0).EndsWith(".pdf"));
+      SupportDocxAlwaysAndPdfWhenLoggedIn();
       var fileDropAcceptor = Create().FileDropAcceptor;
 
       var accepted = fileDropAcceptor.SelectFilesToAccept(new[] { "a.docx", "b.pdf", "c.exe" }).ToArray();
@@ -130,6 +139,26 @@
 
       Assert.Equal(expected, string.Join(" ", accepted));
       events.Received(1).Publish(Arg.Is<FileDropped>(drop => drop.Files.SequenceEqual(accepted)));
+    }
+
+    /// <summary>
+    /// Logging out while the window is open takes .pdf away again, so a later drop keeps only .docx.
+    /// </summary>
+    [Fact]
+    public void ADropAfterLoggingOutAcceptsOnlyWhatLoggedOutUsersGet()
+    {
+      var loggedIn = User(true);
+      loginFacade.CurrentUser.Returns(loggedIn);
+      SupportDocxAlwaysAndPdfWhenLoggedIn();
+      var fileDropAcceptor = Create().FileDropAcceptor;
+      var files = new[] { "a.docx", "b.pdf", "c.exe" };
+      Assert.Equal("a.docx b.pdf", string.Join(" ", fileDropAcceptor.SelectFilesToAccept(files)));
+
+      var loggedOut = User(false);
+      loginFacade.CurrentUser.Returns(loggedOut);
+      userChanges.OnNext(loggedOut);
+
+      Assert.Equal("a.docx", string.Join(" ", fileDropAcceptor.SelectFilesToAccept(files)));
     }
 
     [Fact]
@@ -226,7 +255,8 @@
 
     /// <summary>
     /// Suffix rows cover environment, settings kind and install kind. Before any user change the
-    /// view model is logged out; the first logged-in user adds " Pro" to the title.
+    /// view model is logged out; the first logged-in user adds " Pro" to the title and logging out
+    /// again removes it.
     /// </summary>
     [Theory]
     [InlineData("LIVE", true, false, false, " ")]
@@ -247,6 +277,10 @@
       userChanges.OnNext(User(true));
 
       Assert.Equal(("DeepL Pro" + expectedEnd, true), (viewModel.Title, viewModel.IsLoggedIn));
+
+      userChanges.OnNext(User(false));
+
+      Assert.Equal(("DeepL" + expectedEnd, false), (viewModel.Title, viewModel.IsLoggedIn));
     }
 
     /// <summary>
@@ -392,6 +426,20 @@
       inactiveSubscriptionView.Received(1).Show();
     }
 
+    /// <summary>
+    /// A logged-out user never brings up the view, even when IsActive is false.
+    /// </summary>
+    [Fact]
+    public void AnInactiveSubscriptionIsNotShownToALoggedOutUser()
+    {
+      Create();
+
+      userChanges.OnNext(User(false));
+      userChanges.OnNext(User(false, false));
+
+      inactiveSubscriptionView.DidNotReceive().Show();
+    }
+
     [Fact]
     public void ClosingTheWindowSavesItsPosition()
     {
